When a payment exchange goes wrong, this window leaves almost nothing to investigate afterwards. Progress and error lines go only into the five on-screen lines, so older ones scroll away. Failures to reach the window from another thread are swallowed silently. Error texts show only the exception message. The receipt request's failure line even calls itself a "last transaction status request".

Every step of the exchange should leave a timestamped record that callers and the debug trace can read afterwards. The record should include the full exceptions. The receipt error should name the receipt request.

The form is the only place that sees the whole life of one exchange with the terminal. It sends the transaction request on load, sends a cancel, sends a last-transaction status request on retry, and sends the receipt request from getTicket. Today its only output channel is display(). That method writes into labelResult1 to labelResult5 and scrolls once all five are full. After m1..m6 the labels show m2..m6, and m1 is gone for good. Nothing else keeps it: not the form, and not any trace. So once a dialog has shown more than five lines, nobody can reconstruct what happened at the start of the exchange.

The second gap is the marshalling code. display, visibleButtonRetry, enableButtonRetry and getTicket all re-post themselves with Invoke inside a try whose catch is an empty block. The terminal side probably calls these from its connection thread, and its own code notes that the IngenicoForm can already be disposed. In that case Invoke throws, and the message, the button change or the receipt request vanishes without a trace. For getTicket this is worse than losing a label. An exception raised on the UI side of the Invoke also comes back through that empty catch. That covers a CreateMessage failure, or a NullReferenceException when the original request has no tag 0x1a. So a receipt that is never requested leaves no sign anywhere.

The third gap lies in the error paths themselves. In IngenicoForm_Load, please_abort_if_cancel becomes true right after SendMessage and before WriteToFile. If WriteToFile throws, the user still sees "Error sending request: …", although the request did reach the terminal and Cancel will now abort there. Only ex.Message is shown, never the type or stack. The receipt request in getTicket also reuses the status-request wording: "Error sending last transaction status request". Anyone reading the screen would look at the wrong request.

I want one timestamped trail per form instance. Every displayed message goes into it, along with the events that never reach a label. A caller can read it after ShowDialog returns, and the same lines go to System.Diagnostics.Trace so an attached listener or debugger sees them live. I add a private helper, trace, that formats a line with the time to the millisecond and the command from _cmd. It appends the line to a StringBuilder under a lock and writes it to Trace. An internal read-only property, diagnostics, returns the text. The name follows the lowercase style of the other internal members such as please_abort_if_cancel and msg.

The lock matters because trace runs on both threads. The catch blocks of the Invoke calls run on the caller's thread, while the UI branches run on the UI thread. StringBuilder is not thread-safe, and a torn append in the diagnostic record would defeat its purpose. Trace.WriteLine goes through its own listeners, so it stays outside the lock. I write System.Diagnostics.Trace in full instead of importing the namespace, because the file already pulls in several vendor namespaces and spells out other long names the same way. That keeps any name clash out. StringBuilder needs a new using for System.Text.

I considered writing into a file next to the .msg dumps, as the file already does with WriteToFile. But those dumps hold protocol messages in their own format and are probably read by other tools. Mixing free text into them, or inventing a new file name and location, is a bigger decision than this change warrants. An in-memory trail plus Trace adds no setting or stored format, and callers can persist the trail wherever they already keep receipts.

In display, the UI branch records every message before it picks a label. The trail therefore holds m1..m6 in order even though the labels end at m2..m6. An empty string also gets a line, which keeps the record true to what callers sent. The Invoke catch records the exception type and the message that was lost, for example "Message not displayed (ObjectDisposedException): Command completed:…". The summary comment says Invoke exceptions are dropped. That stops being accurate, so I reword it: they are still not rethrown, but they are noted in the trail.

visibleButtonRetry and enableButtonRetry get the same treatment in their catch blocks. Their UI branches record that the button was shown or enabled. Without that, nobody could tell afterwards whether the retry path was ever offered to the user.

For the transaction in Load, I record the amount through the same Api.Transform format the constructor uses for labelAmount, before sending. After a successful send and file dump I record that Cancel now aborts at the terminal. In the catch I record the full exception together with the current value of please_abort_if_cancel. That distinguishes a send failure (false) from a dump failure after the send (true) without changing what the user sees. In buttonCancel_Click I record which branch is taken, abort at the terminal or close the dialog. The else branch needs braces to hold two statements, and its behaviour stays the same: DialogResult is still set to Cancel. CancelRequest exceptions still propagate as before. I do not wrap them, because that would change behaviour.

In buttonRetry_Click, the early return for a disabled terminal gains braces and a trace line. A click that does nothing now leaves a reason. After the tag 0x1a value is copied, I record the transaction id, the send, and on failure the full exception next to the unchanged on-screen text. I keep the FindTlv lookups exactly as they are. If the tag is missing, the NullReferenceException still happens where it happens today. Turning it into a handled case would change results for callers, which this task does not ask for. Through getTicket's Invoke catch it at least becomes visible in the trail.

In getTicket's UI branch, I record the printer choice from IGNCO_PRNT, the BCD width actually used, and the transaction id. The width matters: it is 36 unless IGNCO_WDTH is above zero, so a configured 40 shows as 40, and a zero setting shows as 36. The success and failure of the send are recorded as well. The on-screen failure text becomes "Error sending last transaction ticket request: …". That is the one change a user or caller sees on screen. Its current wording is simply wrong. The outer Invoke catch records the full exception, because that is where a failed receipt request from another thread ends up today.

Take an example: a transaction that sends fine, then the terminal reports its result after the dialog is disposed. Today the closing display call throws inside Invoke, and nothing remains. With the change, the trail reads roughly "10:02:11.482 [IngenicoForm Transaction] Sending transaction request for 12.50 EUR", then "Transaction request sent; Cancel now aborts at the terminal", then "Request sent...". The trail ends with "Message not displayed (ObjectDisposedException): …". For a receipt with IGNCO_PRNT set to TERMINAL and IGNCO_WDTH zero, the trail shows printer TERMINAL, width 36 and the id taken from tag 0x1a.

A test should check the following. After six display calls from the UI thread, the labels hold the last five while diagnostics holds all six in order. A display call after the form is disposed neither throws nor loses the record. A getTicket whose send fails puts "ticket request" in the label and the exception text in diagnostics. Cancel clicked before the request is sent still yields DialogResult.Cancel.

@@ -11,6 +11,7 @@
 using MercatorController;
 using ZenmeRio.Ingenico;
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ZenmeRio
@@ -42,6 +43,34 @@
         internal string msg = null;
         internal string merchantMessage = null;
 
+        /// <summary>
+        /// Timestamped record of this exchange: every display() message plus the events that never
+        /// reach the labels (lost Invoke calls, full exceptions, ids sent). Unlike the five labels
+        /// it never scrolls, so it can be read after the dialog closes.
+        /// </summary>
+        readonly StringBuilder _diagnostics = new StringBuilder();
+
+        internal string diagnostics
+        {
+            get
+            {
+                lock (_diagnostics)
+                    return _diagnostics.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Appends one line to the diagnostic record and to System.Diagnostics.Trace. Safe to call
+        /// from any thread.
+        /// </summary>
+        void trace(string s)
+        {
+            string line = String.Format("{0:HH:mm:ss.fff} [IngenicoForm {1}] {2}", DateTime.Now, _cmd, s);
+            lock (_diagnostics)
+                _diagnostics.AppendLine(line);
+            System.Diagnostics.Trace.WriteLine(line);
+        }
+
         public IngenicoForm(PayTermIngenico.CommandsEnum cmd,PayTermIngenico payTermIngenico, double montant, Form billingForm, TlvMessageEcr requestMessage)
         {
             _cmd = cmd;
@@ -79,14 +108,18 @@
             {
                 try
                 {
+                    trace(String.Format("Sending transaction request for {0} EUR", Api.Transform(_montant, "### ### ##0.00")));
                     _payTermIngenico.mConnectionHandler.SendMessage(_requestMessage);
                     please_abort_if_cancel = true;
                     MelraTec.TlvCashRegisterLib.ConnectionHandler.WriteToFile(_requestMessage,"TransactionRequest.msg");
+                    trace("Transaction request sent; Cancel now aborts at the terminal");
                     display("Request sent...");
                 }
                 catch (Exception ex)
                 {
                     display(String.Format("Error sending request: {0}", ex.Message));
+                    // please_abort_if_cancel tells a failed send apart from a failed dump after the send.
+                    trace(String.Format("Transaction request failed (request sent: {0}): {1}", please_abort_if_cancel, ex));
                 }
             }
         }
@@ -100,18 +133,23 @@
             // disabled against repeated aborts, and the window stays open.
             if (please_abort_if_cancel)
             {
+                trace("Cancel clicked after the request was sent; asking the terminal to abort");
                 _payTermIngenico.CancelRequest();
                 buttonCancel.Enabled = false;
             }
             else
+            {
+                trace("Cancel clicked before the request was sent; closing the dialog");
                 DialogResult = DialogResult.Cancel;
-        }
-
-        /// <summary>
-        /// Calls from other threads are re-posted to the UI thread, and exceptions from Invoke are
-        /// dropped. Messages fill labels 1 to 5 in order; once all five are used, each new one
-        /// scrolls the rest up, so after m1..m6 the labels show m2..m6. An empty message leaves its
-        /// slot empty, so the next one lands in the same slot.
+            }
+        }
+
+        /// <summary>
+        /// Calls from other threads are re-posted to the UI thread; exceptions from Invoke are not
+        /// rethrown but noted in the diagnostic record together with the lost message. Messages
+        /// fill labels 1 to 5 in order; once all five are used, each new one scrolls the rest up,
+        /// so after m1..m6 the labels show m2..m6 while the diagnostic record keeps all six. An
+        /// empty message leaves its slot empty, so the next one lands in the same slot.
         /// </summary>
         internal void display(string s)
         {
@@ -121,11 +159,14 @@
                 {
                     Invoke(new ActivityForm.NewMessageDelegate(display), new object[] { s });
                 }
-                catch
-                { }
+                catch (Exception ex)
+                {
+                    trace(String.Format("Message not displayed ({0}): {1}", ex.GetType().Name, s));
+                }
             }
             else
             {
+                trace(s);
                 if (labelResult1.Text == "")
                     labelResult1.Text = s;
                 else if (labelResult2.Text == "")
@@ -159,11 +200,14 @@
                 {
                     Invoke(new ActivityForm.NewMessageDelegate(visibleButtonRetry), new object[] { "" });
                 }
-                catch
-                { }
+                catch (Exception ex)
+                {
+                    trace(String.Format("Retry button not shown ({0}): {1}", ex.GetType().Name, ex.Message));
+                }
             }
             else
             {
+                trace("Retry button shown");
                 buttonRetry.Visible = true;
             }
         }
@@ -180,11 +224,14 @@
                 {
                     Invoke(new ActivityForm.NewMessageDelegate(enableButtonRetry), new object[] { "" });
                 }
-                catch
-                { }
+                catch (Exception ex)
+                {
+                    trace(String.Format("Retry button not enabled ({0}): {1}", ex.GetType().Name, ex.Message));
+                }
             }
             else
             {
+                trace("Retry button enabled");
                 buttonRetry.Enabled = true;
             }
         }
@@ -193,7 +240,10 @@
         {
             // Without an enabled terminal nothing is sent and the button stays enabled.
             if (!_payTermIngenico.Enabled)
+            {
+                trace("Retry clicked but the terminal is not enabled; nothing sent");
                 return;
+            }
 
             buttonRetry.Enabled = false;
 
@@ -203,15 +253,18 @@
 
             UInt64 transaction_id = _requestMessage.Body.FindTlv(0x1a).GetValueUInt64FromHex();
             req_message.Body.AddTlvUInt64AsHex(0x1a, transaction_id);
+            trace(String.Format("Last transaction status request for transaction id {0}", transaction_id));
 
             try
             {
                 _payTermIngenico.mConnectionHandler.SendMessage(req_message);
                 MelraTec.TlvCashRegisterLib.ConnectionHandler.WriteToFile(req_message,"LastTransactionStatusRequest.msg");
+                trace("Last transaction status request sent");
             }
             catch (Exception ex)
             {
                 display(String.Format("Error sending last transaction status request: {0}", ex.Message ?? "null"));
+                trace(String.Format("Last transaction status request failed: {0}", ex));
             }
         }
 
@@ -229,8 +282,11 @@
                 {
                     Invoke(new ActivityForm.NewMessageDelegate(getTicket), new object[] { "" });
                 }
-                catch
-                { }
+                catch (Exception ex)
+                {
+                    // Also where a failure while building the request on the UI thread ends up.
+                    trace(String.Format("Receipt request not sent: {0}", ex));
+                }
             }
             else
             {
@@ -248,15 +304,18 @@
 
                 UInt64 transaction_id = _requestMessage.Body.FindTlv(0x1a).GetValueUInt64FromHex();
                 req_message.Body.AddTlvUInt64AsHex(0x1a, transaction_id);
+                trace(String.Format("Receipt request: printer {0}, width {1}, transaction id {2}", _payTermIngenico.IGNCO_PRNT, width, transaction_id));
 
                 try
                 {
                     _payTermIngenico.mConnectionHandler.SendMessage(req_message);
                     MelraTec.TlvCashRegisterLib.ConnectionHandler.WriteToFile(req_message, "LastTransactionTicketRequest.msg");
+                    trace("Receipt request sent");
                 }
                 catch (Exception ex)
                 {
-                    display(String.Format("Error sending last transaction status request: {0}", ex.Message ?? "null"));
+                    display(String.Format("Error sending last transaction ticket request: {0}", ex.Message ?? "null"));
+                    trace(String.Format("Receipt request failed: {0}", ex));
                 }
             }
 
